Exported 3D B-spline curves can carry knot data that misdescribes them. A curve with evenly spaced, unrepeated knots is written with an unspecified knot type unless it is periodic. When the whole knot vector covers a very short parameter range, distinct knots are merged and uneven spacing can pass as even, so the written type can contradict the written knots. Export should recognise even spacing whether or not the curve is periodic, keep distinct knots apart on short ranges, and always write a knot type that agrees with the written knots and multiplicities. Curves with ordinary ranges should otherwise export as they do now.

The export answers two questions about the same knot vector in two unrelated ways. In getNurbCurveXYZ a loop folds the raw vector into distinct knots and multiplicities, while getKnotType goes back to the curve and runs isUniformKnots and isQuasiUniformKnots on the raw vector again. Nothing ties the two answers together, so the exported type is a claim about the knots that the exported knots need not support.

The first fault is the periodic gate. isUniformKnots looks at the knots only if bSpline.getPeriodic() is true, and otherwise returns false. An open curve with simple, equally spaced knots therefore never counts as uniform. It does not pass as quasi-uniform either, because that check wants degree + 1 equal knots at each end. It falls through to UNSPECIFIED, even though even spacing is a property of the knots and not of whether the curve closes on itself.

A concrete case is an open cubic over [0, 1, 2, 3, 4, 5, 6, 7]. Under the present lines isUniformKnots returns false because the curve is not periodic. The quasi-uniform check then needs a multiplicity of 4 at each end, finds single knots there, and the type stays UNSPECIFIED. With the gate gone, the grouping gives eight runs of one knot each, every gap is 1, and the type becomes UNIFORM_KNOTS. The knots and multiplicities written for this curve do not change.

The second fault is the tolerance. tol is taken from PointXYZ.EPSILON, which is a tolerance for points, and it is applied to knots as an absolute amount in both the grouping loop and isUniform. Knots live in parameter space, where the range is arbitrary: the same curve can be parametrised over one unit or over a tiny fraction of one. As the range shrinks towards tol, differences that matter to the shape start to look like noise.

Take t as a tenth of tol and a cubic knot vector [0, 0, 0, 0, t, 3t, 4t, 4t, 4t, 4t]. The present loop compares every entry with the first knot, never finds a difference above tol, and writes a single knot 0 with multiplicity 10. The spacing check sees gaps of t, 2t and t, which differ by less than tol, so it accepts them as even. Provided findSpanAndMultiplicity reports four at each end, the curve goes out as QUASI_UNIFORM_KNOTS with one distinct knot, which is neither right nor consistent with itself.

I want the tolerance to follow the range, but only downwards. For a range below one unit it becomes tol times the range; from one unit up it stays tol. In the example the range is 0.4 tol, so the tolerance is 0.4 tol squared, far below t for any small tol. The knots come out as [0, t, 3t, 4t] with multiplicities [4, 1, 1, 4], and since the gaps differ by t the type is UNSPECIFIED, which is correct.

Scaling it upwards as well would be the symmetrical choice, and I reject it. On a range of a thousand units the tolerance would grow a thousandfold, and two close but distinct knots that are kept today could be merged. That loses shape information in the exported curve. Capping at tol means the grouping is never coarser than it is now, so the only new behaviour on long ranges is the recognition of open uniform curves.

To stop the two answers drifting apart I fold the vector once, into a small private KnotRuns class that holds the distinct knots, their multiplicities, the number of runs and the tolerance used. getNurbCurveXYZ builds it before choosing the type and later fills the two exported sequences from it. The alternative of passing a scaled tolerance into the existing checks would mend the short ranges, but the raw vector would still be interpreted in two places with slightly different rules.

The run rule itself stays as it is: a knot belongs to the current run while it lies within the tolerance of that run's first knot, and the first knot is the value that gets written. I keep this because comparing neighbours instead would let a slow drift chain many knots into one run. The first entry always matches itself, so there can never be more runs than entries, and arrays as long as the knot vector are large enough.

Once isUniform works on distinct knots, repeated knots no longer show up as zero gaps, so repetition has to be tested explicitly. A cubic [0, 0, 0, 0, 1, 1, 2, 2, 2, 2] shows why. Its distinct knots 0, 1, 2 are evenly spaced, yet the inner knot is double, and today its zero gap makes the check fail. The new isSimple test over the inner runs sees a multiplicity of 2 and keeps that curve out of the quasi-uniform class. The uniform check applies the same test to all runs.

Two end cases need care. A cubic over [0, 0, 0, 0, 1, 1, 1, 1] has two runs of four and nothing between them, so the inner test is trivially met, there is one gap and no other to compare it with, and it counts as quasi-uniform as before. A vector whose knots are all equal has a range of zero and a tolerance of zero, folds into one run, and has no gap at all. isUniform returns false for fewer than two runs, so such a curve is UNSPECIFIED, whereas a periodic one passes today as uniform because all its gaps are zero.

The end multiplicities now come from the runs and not from bSpline.findSpanAndMultiplicity. For cleanly repeated end knots the two should agree. If that method probably uses a tolerance of its own, they could differ on noisy ends, and then I prefer the count that is actually written next to the knots. The initial call to isUniformKnots inside the quasi-uniform check also goes, since getKnotType has already tried the uniform case before it gets there.

The sponsor is registered by CommonWorkspaceConverter through its constructor with the converter as the argument, and that stays as it is, because everything I touch is private to the class. One thing outside still has to be checked: whether import reads anything beyond a label into UNIFORM_KNOTS, such as periodicity, since open curves will now carry it. The closed flag is still set separately from bSpline.getClosed(), so a reader has no need to infer closure from the knot type.

Tests should pin the written type together with the knots and multiplicities, because their agreement is the point. I would cover the open cubic over 0 to 7, the same knots on a periodic curve, a clamped cubic such as [0, 0, 0, 0, 1, 2, 2, 2, 2], the single-span cubic and the double inner knot. Then I would multiply the clamped vectors by a factor well below tol and expect the same type and multiplicities, and multiply an uneven one by a large factor and expect no knot to disappear.

@@ -1,8 +1,9 @@
 /*
  * Converts 3D B-spline curves between BSplineCurveXYZ objects and Rose entities of type
  * "BSplineCurveFigureXYZ". Export builds a NurbCurveXYZ in getNurbCurveXYZ from PointXYZ control
- * points, weights (defaulting to ones), distinct knots with their multiplicities, and a knot type
- * chosen by the uniform and quasi-uniform checks under the shared tolerance tol. Import is
+ * points, weights (defaulting to ones), distinct knots with their multiplicities, and a knot type.
+ * The knots, the multiplicities and the type all come from one KnotRuns grouping, whose tolerance
+ * is tol, scaled down for knot vectors that span less than one unit. Import is
  * delegated to ArcImportHelperXYZ. The IReferenceDependentXYZ methods do nothing, so these curves
  * record no dependence on reference figures.
  */
@@ -57,7 +58,62 @@
         }
 
         // help functions
+        // Largest difference at which two knots, or two gaps between knots, count as equal.
+        // KnotRuns scales it down for short knot vectors.
         private static double tol = PointXYZ.EPSILON;
+
+        /// <summary>
+        /// A knot vector folded into runs of equal knots. Example: [0, 0, 1, 2, 2] has the knots
+        /// [0, 1, 2] and the multiplicities [2, 1, 2]. The exported lists and the knot type are
+        /// both read from here, so that they cannot contradict each other.
+        /// </summary>
+        private sealed class KnotRuns
+        {
+            // Only the first size entries of knots and multiplicities are in use.
+            internal readonly double[] knots;
+            internal readonly int[] multiplicities;
+            internal readonly int size;
+            internal readonly double tolerance;
+
+            /// <summary>
+            /// A new run starts at a knot that lies further than the tolerance from the first
+            /// knot of the current run.
+            /// </summary>
+            internal KnotRuns(double[] knotVector)
+            {
+                // A fixed tolerance would merge distinct knots when the whole vector is short.
+                // It is never raised above tol, so long vectors lose no knots either.
+                double range = java.lang.Math.abs(knotVector[knotVector.Length - 1] - knotVector[0]);
+                tolerance = (range < 1) ? tol * range : tol;
+
+                knots = new double[knotVector.Length];
+                multiplicities = new int[knotVector.Length];
+                knots[0] = knotVector[0];
+                size = 1;
+                for (int i = 0; i < knotVector.Length; i++)
+                {
+                    if (java.lang.Math.abs(knots[size - 1] - knotVector[i]) > tolerance)
+                    {
+                        knots[size] = knotVector[i];
+                        size++;
+                    }
+                    multiplicities[size - 1]++;
+                }
+            }
+
+            /// <summary>
+            /// True when every run from start up to but excluding endPlusOne is a single knot.
+            /// </summary>
+            internal bool isSimple(int start, int endPlusOne)
+            {
+                for (int i = start; i < endPlusOne; i++)
+                {
+                    if (multiplicities[i] != 1)
+                        return false;
+                }
+                return true;
+            }
+        }
         
         private static Sequence getArrayFromDoubles(double[] doubles) 
         {
@@ -94,14 +150,14 @@
         /// The order matters: UNIFORM_KNOTS is tried first, then QUASI_UNIFORM_KNOTS, and
         /// UNSPECIFIED is the fallback.
         /// </summary>
-        private static String getKnotType(BSplineCurveXYZ bSpline) 
+        private static String getKnotType(KnotRuns runs, int degree) 
         {
             String knotType = NurbCurveXYZ.UNSPECIFIED;
-            if (isUniformKnots(bSpline)) 
+            if (isUniformKnots(runs)) 
             {
                 knotType = NurbCurveXYZ.UNIFORM_KNOTS;
             } 
-            else if (isQuasiUniformKnots(bSpline)) 
+            else if (isQuasiUniformKnots(runs, degree)) 
             {
                 knotType = NurbCurveXYZ.QUASI_UNIFORM_KNOTS;
             }
@@ -112,7 +168,8 @@
         {
             int degree = bSpline.getDegree();
             String curveForm = getCurveForm(bSpline);
-            String knotType = getKnotType(bSpline);
+            KnotRuns runs = new KnotRuns(bSpline.getKnotVector());
+            String knotType = getKnotType(runs, degree);
 
             Sequence controlPointsArray = getArrayPointXYZFromDoubles(bSpline.getControlPoints());
             Sequence weightsArray =  null;
@@ -129,28 +186,11 @@
 
             Sequence multiplicitiesArray = new Array();
             Sequence knotsArray = new Array();
-            double[] knotVector = bSpline.getKnotVector();
-            // Groups equal knots into runs. Example: [0, 0, 1, 2, 2] gives knots [0, 1, 2] and
-            // multiplicities [2, 1, 2]; the first entry is counted by the loop itself, which is
-            // why count starts at 0. Equality means being within tol of the run's first knot.
-            double precedent = knotVector[0];
-            int count = 0;
-
-            knotsArray.add(new java.lang.Double(precedent));
-            for (int i = 0; i < knotVector.Length; i++) 
-            {
-                if (java.lang.Math.abs(precedent - knotVector[i]) > tol) 
-                {
-                    precedent = knotVector[i];
-                    knotsArray.add(new java.lang.Double(precedent));
-                    multiplicitiesArray.add(new java.lang.Integer(count));
-                    count = 1;
-                } 
-                else 
-                  count++;
-            }
-            // Records the multiplicity of the final run, which no later distinct knot flushes.
-            multiplicitiesArray.add(new java.lang.Integer(count));
+            for (int i = 0; i < runs.size; i++) 
+            {
+                knotsArray.add(new java.lang.Double(runs.knots[i]));
+                multiplicitiesArray.add(new java.lang.Integer(runs.multiplicities[i]));
+            }
 
             NurbCurveXYZ nurbCurve = new NurbCurveXYZ(degree, curveForm, knotType, 
                                                     multiplicitiesArray, knotsArray, 
@@ -161,61 +201,48 @@
         }
 
         /// <summary>
-        /// A curve that does not report itself periodic returns false without its knots being
-        /// examined.
-        /// </summary>
-        private static bool isUniformKnots(BSplineCurveXYZ bSpline) 
-        {
-            bool result = false; 
-            if (bSpline.getPeriodic()) 
-            { 
-                double[] knotVector = bSpline.getKnotVector();
-                return isUniform(knotVector, 0, knotVector.Length);
-            }
-            return result;
-        }
-        
-        /// <summary>
-        /// The reference gap is sets[start + 1] - sets[start]; any later gap differing from it by
-        /// more than tol ends the scan with false.
-        /// </summary>
-        private static bool isUniform(double[] sets, int start, int endPlusOne) 
-        {
-            double delta = sets[start + 1] - sets[start];
-            for (int i = start + 1; i < endPlusOne; i++) 
-            {
-                double deltai = sets[i] - sets[i - 1];
-                if (java.lang.Math.abs(deltai - delta) > tol) 
+        /// No knot may be repeated and all gaps must agree. Whether the curve is periodic plays
+        /// no part, so an open curve with evenly spaced single knots qualifies as well.
+        /// </summary>
+        private static bool isUniformKnots(KnotRuns runs) 
+        {
+            return runs.isSimple(0, runs.size) && isUniform(runs);
+        }
+        
+        /// <summary>
+        /// Compares the gaps between distinct knots, whatever their multiplicities. The reference
+        /// is the first gap; any later gap differing from it by more than the tolerance of the
+        /// runs ends the scan with false. A single run has no gap and is not uniform.
+        /// </summary>
+        private static bool isUniform(KnotRuns runs) 
+        {
+            if (runs.size < 2)
+                return false;
+            double delta = runs.knots[1] - runs.knots[0];
+            for (int i = 2; i < runs.size; i++) 
+            {
+                double deltai = runs.knots[i] - runs.knots[i - 1];
+                if (java.lang.Math.abs(deltai - delta) > runs.tolerance) 
                     return false;
             }
             return true;
         }
         
         /// <summary>
-        /// Both end knots must report q[1] equal to degree + 1. For degree 3 and length 12, start
-        /// is 4 and spacing is checked over indices 3 to 9 exclusive, skipping the repeated end
-        /// knots.
-        /// </summary>
-        private static bool isQuasiUniformKnots(BSplineCurveXYZ bSpline) 
-        {
-            if (isUniformKnots(bSpline)) 
-                return true;
-            double[] knotVector = bSpline.getKnotVector();
-        
-            int start = 0;
-            int[] q = bSpline.findSpanAndMultiplicity(knotVector[0]);
-            start = q[1];
-            if (start != bSpline.getDegree() + 1)
+        /// Both end runs must hold degree + 1 knots, every run between them a single knot, and
+        /// the gaps between distinct knots must agree. For degree 3, [0, 0, 0, 0, 1, 2, 2, 2, 2]
+        /// qualifies.
+        /// </summary>
+        private static bool isQuasiUniformKnots(KnotRuns runs, int degree) 
+        {
+            int last = runs.size - 1;
+        
+            if (runs.multiplicities[0] != degree + 1)
                 return false;
-            q = bSpline.findSpanAndMultiplicity(knotVector[knotVector.Length - 1]);
-            int end = q[1];
-            if (end != bSpline.getDegree() + 1)
+            if (runs.multiplicities[last] != degree + 1)
                 return false;
             
-            if (!isUniform(knotVector, start - 1, knotVector.Length - start + 1))
-                return false;
-            else
-                return true;
+            return runs.isSimple(1, last) && isUniform(runs);
         }
         
         /// <summary>
